The HSL color tests only exercise full saturation at half lightness, one grey, two odd alpha values and a single round trip. Black and white, lighter and darker tints, partial saturation and ordinary alpha values between 0 and 1 are never checked. Neither is the conversion from a System.Drawing color, which most callers probably use. A broken lightness or saturation formula would therefore pass. The color coverage should pin down lightness and saturation across their range, normal alpha scaling, round trips for greys and edge colors, and the values a converted color exposes.

The color part of the fixture has three tests today. HueSectors feeds FromHSL a hue at each sixth of the circle, plus 0.75 and 1, always with saturation 1 and lightness 0.5. It checks R, G, B and an alpha of 255. GreyAndAlpha checks that saturation 0 gives lightness times 255 on every channel, that an alpha of 5 comes out as 255 and that an alpha of -1 throws OverflowException. RoundTripsThroughHsl converts one System.Drawing color, 40, 200, 90, to ColorRGB and feeds its H, S and L back into FromHSL.

That leaves most of the formula unchecked. At saturation 1 and lightness 0.5 the two helper values of the usual HSL conversion are exactly 1 and 0. Every pure hue therefore lands on 255 or 0, and a mistake in how lightness or saturation enter the calculation would not show. The grey case reaches only the saturation-0 branch, and the round trip covers a single saturated color. Nothing checks lightness 0 or 1, a lightness below or above one half, or a saturation strictly between 0 and 1.

The plan is to add a parameterised test next to HueSectors that varies lightness and saturation. I use the same assertion shape as HueSectors, comparing R, G, B and A as one array, so a failure shows all four channels at once. The cases are black at two hues, white at two hues, full saturation at lightness 0.2 and 0.8, and saturation 0.5 at lightness 0.5 for red and for blue.

I work the expected values out by hand. With full saturation and lightness below one half, the strongest channel is 2 × lightness × 255, so lightness 0.2 at hue one third gives 0, 102, 0. The same lightness at hue 0.5 gives 0, 102, 102. Above one half the strongest channel is 255 and the weakest is (2 × lightness − 1) × 255. Lightness 0.8 at hue 0 therefore gives 255, 153, 153, and at hue five sixths it gives 255, 153, 255. At saturation 0.5 and lightness 0.5 the high and low values are 0.75 and 0.25. These become 191.25 and 63.75, so red comes out as 191, 64, 64 and blue as 64, 64, 191.

Rounding needs care. The existing comment says 127.5 becomes 128 at hue 0.75. That holds for round-half-away-from-zero and for round-half-to-even alike, because 128 is even, so the test does not tell the two apart. I pick expected values that never sit on an exact half, so the new cases do not depend on which rule the conversion uses. Values such as 153 come from 0.6000000000000001 × 255 and are a hair above the integer, which is harmless. A class comment records this choice so that later cases follow it.

Alpha is the next gap. The two present checks are unusual on purpose. An alpha of 5 gives 255, probably because the fraction is scaled by 255 and capped. An alpha of -1 throws OverflowException, probably from a checked byte conversion of a negative value. No normal alpha is ever tested. I extend GreyAndAlpha with alpha 0, 0.2 and 1 on the cyan produced by hue 0.5. Alpha 0 should give A = 0 with the color unchanged at 0, 255, 255, and 0.2 should give 51. Alpha 1 should match FromHSL exactly, channel for channel, including A. The cap at 255 and the exception for -1 keep their checks exactly as they are.

The round trip becomes a TestCase-driven test. The original color 40, 200, 90 stays as the first case, so no check is lost. I add black, white, the mid grey 128, a dark red 200, 30, 30, a strong blue 10, 20, 250 and a near-yellow 250, 240, 5. The greys take the saturation-0 path with an H that is probably 0. Black and white take the lightness-end paths. The others sit in different hue sectors with lightness near one half.

A round trip alone can hide two compensating mistakes, for example H, S and L computed wrongly but consistently with FromHSL. So I also add a test of what the conversion from System.Drawing exposes. It checks that the channels and the alpha of Color.FromArgb(100, 40, 200, 90) carry over unchanged as 40, 200, 90, 100. It checks that a 102 grey has S of 0 and L of 0.4. It checks that Color.Black has L of 0 and Color.White has L of 1. I compare with small tolerances, because H, S and L may well be float rather than double. An exact comparison of 102/255 with 0.4 would be fragile for no gain.

I considered folding the lightness cases into HueSectors by adding saturation and lightness parameters. That would change the signature of a test whose comment explains full saturation and half lightness. Every existing case would need two extra arguments, and the pure-hue comment would no longer fit. A separate test with its own comment about black, white and tints keeps each test's purpose readable. I also considered asserting H directly for the saturated colors. ColorRGB's H is fed to FromHSL in the existing round trip, so it is on the 0 to 1 scale, but I do not want to fix its exact value for greys. That value is arbitrary and could legitimately differ.

Two worked examples show the gain. Under the present tests, a conversion that ignored saturation whenever it was not 0 would pass everything. At saturation 1 and lightness 0.5 it would give the same pure colors, and the grey case uses saturation 0. Under the new cases it fails, because hue 0 at saturation 0.5 and lightness 0.5 would give 255, 0, 0 instead of 191, 64, 64. Likewise, a conversion that clamped lightness into 0.5 would pass today but would give 255, 0, 0 for hue 0 at lightness 0 instead of black.

The edge cases need attention. Hue two thirds at saturation 0.5 adds one third to two thirds for the red channel, which lands on 1 or a hair above it. Either way the usual helper returns the low value, so red is 64. Hue 0.5 puts green exactly on the one-half boundary, and both branches give the high value there. So small floating differences at sector boundaries do not change any expected channel.

Nothing outside the color fixture changes. The header comment at the top of the file names HSL conversion only in passing, so I extend it with a sentence listing what the color tests now cover. The session reset, the ApplicationData tests and the ConfigAppDomain tests stay as they are. No production code is touched.

Once this is in place, the tests pin down the lightness and saturation formulas on both sides of one half, black and white, the normal alpha scale next to the existing cap and exception, round trips for greys and edge colors, and the channel, saturation and lightness values a System.Drawing color keeps after conversion.

@@ -3,7 +3,8 @@
  * logger and HSL color conversion. Paths resolve under the folder that TestSetup sets through
  * APPDATA and XDG_CONFIG_HOME. ResetSession clears the product and subproduct values before each
  * ApplicationDataTests test, so each test starts from the RenneNex/Tools folder unless it sets its
- * own values.
+ * own values. The color tests cover every hue sector, both ends of the lightness range, partial
+ * saturation, alpha scaling, and round trips through H, S and L for several System.Drawing colors.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,11 @@
         }
     }
 
+    /// <summary>
+    /// FromHSL and FromHSLA take hue, saturation, lightness and alpha between 0 and 1 and give
+    /// channels between 0 and 255. Expected values are chosen so that no channel lands exactly
+    /// halfway between two integers, except where a comment says how it is rounded.
+    /// </summary>
     [TestFixture]
     public class ColorRGBTests
     {
@@ -230,6 +236,27 @@
             Assert.That(new[] { c.R, c.G, c.B, c.A }, Is.EqualTo(new[] { r, g, b, 255 }));
         }
 
+        [TestCase(0d, 1d, 0d, 0, 0, 0)]
+        [TestCase(0.4, 1d, 0d, 0, 0, 0)]
+        [TestCase(0d, 1d, 1d, 255, 255, 255)]
+        [TestCase(2d / 3, 1d, 1d, 255, 255, 255)]
+        [TestCase(1d / 3, 1d, 0.2, 0, 102, 0)]
+        [TestCase(0.5, 1d, 0.2, 0, 102, 102)]
+        [TestCase(0d, 1d, 0.8, 255, 153, 153)]
+        [TestCase(5d / 6, 1d, 0.8, 255, 153, 255)]
+        [TestCase(0d, 0.5, 0.5, 191, 64, 64)]
+        [TestCase(2d / 3, 0.5, 0.5, 64, 64, 191)]
+        public void LightnessAndSaturation(double hue, double saturation, double lightness, int r, int g, int b)
+        {
+            // Lightness 0 is black and lightness 1 is white whatever the hue. Between them, with
+            // full saturation, the strongest channel is 2 × lightness × 255 below half and 255
+            // above it, while the weakest is 0 below half and (2 × lightness - 1) × 255 above it.
+            // At saturation 0.5 and lightness 0.5 the channels are 0.75 and 0.25 of 255, so 191
+            // and 64.
+            var c = ColorRGB.FromHSL(hue, saturation, lightness);
+            Assert.That(new[] { c.R, c.G, c.B, c.A }, Is.EqualTo(new[] { r, g, b, 255 }));
+        }
+
         [Test]
         public void GreyAndAlpha()
         {
@@ -239,16 +266,47 @@
             Assert.That(new[] { grey.R, grey.G, grey.B, grey.A }, Is.EqualTo(new[] { 102, 102, 102, 255 }));
 
             Assert.Throws<OverflowException>(() => ColorRGB.FromHSLA(0, 1, 0.5, -1));
-        }
-
-        [Test]
-        public void RoundTripsThroughHsl()
-        {
-            var c = (ColorRGB)System.Drawing.Color.FromArgb(255, 40, 200, 90);
+
+            // Between 0 and 1, alpha is scaled like the channels: 0 is fully transparent and 0.2
+            // gives 51. The color itself does not depend on alpha, and alpha 1 matches FromHSL.
+            var clear = ColorRGB.FromHSLA(0.5, 1, 0.5, 0);
+            Assert.That(new[] { clear.R, clear.G, clear.B, clear.A }, Is.EqualTo(new[] { 0, 255, 255, 0 }));
+            var faint = ColorRGB.FromHSLA(0.5, 1, 0.5, 0.2);
+            Assert.That(new[] { faint.R, faint.G, faint.B, faint.A }, Is.EqualTo(new[] { 0, 255, 255, 51 }));
+            var opaque = ColorRGB.FromHSLA(0.5, 1, 0.5, 1);
+            var plain = ColorRGB.FromHSL(0.5, 1, 0.5);
+            Assert.That(new[] { opaque.R, opaque.G, opaque.B, opaque.A }, Is.EqualTo(new[] { plain.R, plain.G, plain.B, plain.A }));
+        }
+
+        [TestCase(40, 200, 90)]
+        [TestCase(0, 0, 0)]
+        [TestCase(255, 255, 255)]
+        [TestCase(128, 128, 128)]
+        [TestCase(200, 30, 30)]
+        [TestCase(10, 20, 250)]
+        [TestCase(250, 240, 5)]
+        public void RoundTripsThroughHsl(int r, int g, int b)
+        {
+            var c = (ColorRGB)System.Drawing.Color.FromArgb(255, r, g, b);
             // The H, S and L taken from a converted System.Drawing color must give the same RGB
-            // back.
+            // back, for greys, black and white as well as for saturated colors.
             var back = ColorRGB.FromHSL(c.H, c.S, c.L);
-            Assert.That(new[] { back.R, back.G, back.B }, Is.EqualTo(new[] { 40, 200, 90 }));
+            Assert.That(new[] { back.R, back.G, back.B }, Is.EqualTo(new[] { r, g, b }));
+        }
+
+        [Test]
+        public void ConversionFromSystemDrawingKeepsChannelsAndLightness()
+        {
+            var c = (ColorRGB)System.Drawing.Color.FromArgb(100, 40, 200, 90);
+            Assert.That(new[] { c.R, c.G, c.B, c.A }, Is.EqualTo(new[] { 40, 200, 90, 100 }));
+
+            // A grey has no saturation and its lightness is its channel over 255, so 102 gives
+            // 0.4, and black and white sit at the two ends of the lightness range.
+            var grey = (ColorRGB)System.Drawing.Color.FromArgb(255, 102, 102, 102);
+            Assert.That(grey.S, Is.EqualTo(0).Within(1e-9));
+            Assert.That(grey.L, Is.EqualTo(0.4).Within(1e-6));
+            Assert.That(((ColorRGB)System.Drawing.Color.Black).L, Is.EqualTo(0).Within(1e-9));
+            Assert.That(((ColorRGB)System.Drawing.Color.White).L, Is.EqualTo(1).Within(1e-9));
         }
     }
 }
